Zooming the city camera always works around the middle of the screen. Spreading two fingers over a building, or turning the wheel with the cursor on it, pushes that building outward, and the player has to pan back to it. The world point under the cursor, or midway between the fingers, should stay where it is on screen while the size changes, including the spring-back past a zoom bound, as far as the pan limits allow. Zooming should take over from a pan still gliding, and a drag made during a zoom should win. This should be on by default, with an inspector setting that restores centred zooming.

ZoomCamera receives an offset and a speed and nothing else. The pinch branch has both finger positions in hand but passes on only the change in their distance, and the mouse path passes only the wheel value. By the time the size is tweened, where the player was pointing is already lost, so the only possible centre for the zoom is the camera's own position.

The one position change a zoom causes today is the OnStart callback, which sends the current position through CheckCameraBounds. That pulls the camera inward when the limits tighten on zoom-out. It corrects for the limits and has no relation to the pointer, so a player zooming in on something near the screen edge sees it slide away.

The geometry is simple for an orthographic camera. The distance on screen between a world point and the centre is proportional to their world distance divided by the orthographic size. To hold a point still while the size goes from one value to another, the camera's offset from that point has to scale by the same ratio. The target is therefore the anchor plus the current offset from it times the new size over the current size.

Take zoom bounds of 7.5 to 15, a size of 12, the camera at (-40, 22) and the cursor over (-30, 25). A wheel value of 0.1 at the mouse speed of 30 lowers the size by 3 to 9. Today the camera stays at (-40, 22), so the spot under the cursor ends up being (-32.5, 24.25) and the point the player chose has moved outward. With the scaled offset the ratio is 0.75, the camera goes to (-37.5, 22.75), and (-30, 25) is still under the cursor.

I want that to hold during the zoom as well as at its end. One option is to recompute the position on each step of the size tween, but then the tightened limits would either be ignored or applied as a sudden snap. A second tween with the same duration and the same default ease does the job: both values are straight interpolations with the same progress, so the position keeps matching the size throughout. It also lets me clamp the destination once and arrive there smoothly.

The clamp needs the same limits that CheckCameraBounds works out in local variables. I don't want two copies of that arithmetic, so the limits move into two small helpers, and the inward settling becomes a third that both paths use. CheckCameraBounds still takes its limits once at the start and hands those same values to its completion callback, so a pan settles where it does now even if the scroll bounds change while it runs.

For a zoom I clamp straight to the inner edge of the bounce band instead of the outer limit. A pan that lands in the band comes back to that edge anyway, and a reach-then-settle sequence during a zoom would break the match with the size. Suppose the camera is at (-2.8, 22) at size 12, the cursor is over (-10, 22), and the wheel takes the size out to 15. The unclamped target would be x = -1. At 15 the scroll bounds are (0, 0), so with the default limits and a bounce of 1 the destination becomes x = -8.8. Today the camera goes to -7.8 first and then settles at -8.8. In a case like this the anchor does drift, which is right: the pan limits have to win.

Overshoot needs care. With a bounce of 1 the size may go as far as 16 before springing back to 15, so there are two sizes to serve. From size 14 with the camera at (-40, 22) and the cursor over (-30, 25), a wheel value of -0.1 aims at 17 and is clamped to 16. The camera should be near (-41.43, 21.57) at the overshoot and near (-40.71, 21.79) once the size is 15 again. Both positions are computed up front from the same starting state, and the second is used with the spring-back over _zoomBounceTime.

The existing code has two branches for overshoot that differ only in which bound they return to, and each overwrites newZoom so that the scroll bounds come out right. Having to add the position move to both would make that duplication worse. A separate settled size, which is the target clamped to the plain bounds, covers both sides: the spring-back is attached only when the two sizes differ, and the scroll bounds are always derived from the settled one. The results for the size stay as they are, including the early return while _touch is set.

The follow tween goes into _moveCameraTween, because a pan and a zoom must not both drive the position. Starting a pointer zoom therefore stops a pan that is still gliding. Otherwise the two tweens would write the transform in the same frames and the anchor would not hold. In the other direction, CheckCameraBounds assigns its own tween to that field, so a drag during a zoom replaces the follow.

That leaves the spring-back: after such a drag it must not haul the camera to a position computed before the drag. The completion callback compares _moveCameraTween with the follow tween it started and moves the camera only if they are still the same object. The size springs back either way. I also start the follow before the size tween, so that it should have arrived by the time the size tween's completion runs.

The OnStart re-clamp has to be skipped when the follow is active. It looks at the position at the start of the zoom, which can lie outside the tightened limits, and it would then start its own move and replace the follow. Nothing is lost, since the follow's destination is already inside those limits. With the new setting off there is no follow tween, the re-clamp is attached as today, and zooming stays about the centre.

The setting defaults to on because centred zoom is the awkwardness I am fixing, and a scene with no stored value for it should pick that default up. The pinch uses the midpoint of the current finger positions, and the wheel uses the cursor. Each pinch frame that changes the distance enough takes a fresh anchor from the current camera state, so small finger drift doesn't accumulate against an old point. DeviceDiagonalSizeInInches, which the develop settings use to show a small or large screen label, is not involved.

A play-mode test should record the viewport position of a world point, zoom at it, and check that it is unchanged both midway and at the end when no limit interferes. Further cases should cover the overshoot at both bounds with its spring-back, a zoom-out near a limit ending at the band's inner edge, a drag during an overshooting zoom keeping its own position, and the setting switched off leaving an in-range camera position alone.

@@ -5,7 +5,8 @@
  * paths end in DOTween tweens. CheckCameraBounds clamps a target position to the pan limits
  * widened by the current scroll bounds. ZoomCamera tweens the orthographic size and recomputes
  * those scroll bounds, so a closer zoom allows a wider pan, and _touch, true while a finger or
- * button is down, holds off the zoom spring-back.
+ * button is down, holds off the zoom spring-back. With _zoomToPointer on, ZoomCamera also moves
+ * the camera so that the world point under the cursor or pinch stays where it is on screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,11 @@
         [SerializeField] private float _zoomSpeedTouch = 0.3f;
         [SerializeField] private float _zoomSpeedMouse = 30f;
         [SerializeField] private float _zoomTime = 1f;
+        /// <summary>
+        /// Keeps the world point under the cursor, or midway between two fingers, in place on
+        /// screen while zooming. When off, zooming is about the screen centre.
+        /// </summary>
+        [SerializeField] private bool _zoomToPointer = true;
         [SerializeField] private Vector2 _zoomBoundsForSmallScreen = new Vector2(6.5f, 13f);
         [SerializeField] private Vector2 _zoomBoundsForLargeScreen = new Vector2(7.5f, 15f);
         /// <summary>
@@ -149,7 +155,9 @@
                         // and zooms in. Going from 200 px to 220 px at speed 0.3 lowers the size
                         // by 6 before clamping.
                         var offset = newDistance - oldDistance;
-                        ZoomCamera(offset, _zoomSpeedTouch);
+                        // The zoom holds the point midway between the fingers in place.
+                        Vector2 midpoint = (_newPositions[0] + _newPositions[1]) / 2f;
+                        ZoomCamera(offset, _zoomSpeedTouch, midpoint);
                         _lastZoomPositions = _newPositions;
                     }
                     break;
@@ -181,7 +189,7 @@
             // The wheel is read every frame, but ZoomCamera ignores values under 0.01, so an idle
             // wheel does nothing.
             float scrollWheelOffset = Input.GetAxis("Mouse ScrollWheel");
-            ZoomCamera(scrollWheelOffset, _zoomSpeedMouse);
+            ZoomCamera(scrollWheelOffset, _zoomSpeedMouse, Input.mousePosition);
         }
 
 
@@ -199,16 +207,12 @@
 
         private void CheckCameraBounds(Vector3 position)
         {
-            // Limits are widened by the scroll bounds. With the default X and Y values and scroll
-            // bounds (10, 5), x stays in -88.5 to 2.2 and y in 10.5 to 34.5.
-            float xLimitMin = Mathf.Min(_scrollLimitXMin, _scrollLimitXMax) - _currentScrollBounds.x;
-            float xLimitMax = Mathf.Max(_scrollLimitXMin, _scrollLimitXMax) + _currentScrollBounds.x;
-            float yLimitMin = _scrollLimitYMin - _currentScrollBounds.y;
-            float yLimitMax = _scrollLimitYMax + _currentScrollBounds.y;
+            Vector2 limitMin = GetPanLimitMin();
+            Vector2 limitMax = GetPanLimitMax();
 
             Vector3 pos = position;
-            pos.x = Mathf.Clamp(position.x, xLimitMin, xLimitMax);
-            pos.y = Mathf.Clamp(position.y, yLimitMin, yLimitMax);
+            pos.x = Mathf.Clamp(position.x, limitMin.x, limitMax.x);
+            pos.y = Mathf.Clamp(position.y, limitMin.y, limitMax.y);
             // z is pinned to -10 on every move.
             pos.z = -10;
 
@@ -226,20 +230,17 @@
 
 
                 // A target inside the bounce band of any limit is reached first and then settled
-                // inward. With xLimitMax 2.2 and bounce 1, a target at 2.0 ends at 1.2.
+                // inward. With limitMax.x 2.2 and bounce 1, a target at 2.0 ends at 1.2.
                 if (
-                    pos.x > xLimitMax - _scrollBounce.x ||
-                    pos.y > yLimitMax - _scrollBounce.y ||
-                    pos.x < xLimitMin + _scrollBounce.x ||
-                    pos.y < yLimitMin + _scrollBounce.y
+                    pos.x > limitMax.x - _scrollBounce.x ||
+                    pos.y > limitMax.y - _scrollBounce.y ||
+                    pos.x < limitMin.x + _scrollBounce.x ||
+                    pos.y < limitMin.y + _scrollBounce.y
                     )
                 {
                     _moveCameraTween = transform.DOMove(pos, duration).OnComplete(() =>
                     {
-                        Vector3 posBounce = pos;
-                        posBounce.x = Mathf.Clamp(pos.x, xLimitMin + _scrollBounce.x, xLimitMax - _scrollBounce.x);
-                        posBounce.y = Mathf.Clamp(pos.y, yLimitMin + _scrollBounce.y, yLimitMax - _scrollBounce.y);
-                        posBounce.z = -10;
+                        Vector3 posBounce = ClampToRestArea(pos, limitMin, limitMax);
                         // The settle tween replaces _moveCameraTween, so a new move can still kill
                         // it.
                         _moveCameraTween = this.transform.DOMove(posBounce, _scrollBounceTime);
@@ -252,7 +253,45 @@
             }
         }
 
-        private void ZoomCamera(float offset, float speed)
+        // Limits are widened by the scroll bounds. With the default X and Y values and scroll
+        // bounds (10, 5), x stays in -88.5 to 2.2 and y in 10.5 to 34.5.
+        private Vector2 GetPanLimitMin()
+        {
+            return new Vector2(
+                Mathf.Min(_scrollLimitXMin, _scrollLimitXMax) - _currentScrollBounds.x,
+                _scrollLimitYMin - _currentScrollBounds.y);
+        }
+
+        private Vector2 GetPanLimitMax()
+        {
+            return new Vector2(
+                Mathf.Max(_scrollLimitXMin, _scrollLimitXMax) + _currentScrollBounds.x,
+                _scrollLimitYMax + _currentScrollBounds.y);
+        }
+
+        /// <summary>
+        /// Clamps to the inner edge of the bounce band, where the camera comes to rest.
+        /// </summary>
+        private Vector3 ClampToRestArea(Vector3 position, Vector2 limitMin, Vector2 limitMax)
+        {
+            position.x = Mathf.Clamp(position.x, limitMin.x + _scrollBounce.x, limitMax.x - _scrollBounce.x);
+            position.y = Mathf.Clamp(position.y, limitMin.y + _scrollBounce.y, limitMax.y - _scrollBounce.y);
+            position.z = -10;
+            return position;
+        }
+
+        /// <summary>
+        /// Camera position at which anchor keeps its present place on screen once the orthographic
+        /// size is zoom, as far as the current pan limits allow.
+        /// </summary>
+        private Vector3 GetZoomPosition(Vector3 anchor, float zoom)
+        {
+            // Halving the size halves the camera's distance from the anchor.
+            Vector3 position = anchor + (transform.position - anchor) * (zoom / _camera.orthographicSize);
+            return ClampToRestArea(position, GetPanLimitMin(), GetPanLimitMax());
+        }
+
+        private void ZoomCamera(float offset, float speed, Vector2 zoomPoint)
         {
             // Tiny offsets return before any running zoom tween is killed.
             if (Mathf.Abs(offset) < 0.01f)
@@ -261,51 +300,61 @@
             // The clamp allows overshoot: with bounds 7.5 to 15 and bounce 1, the target stays
             // within 6.5 to 16.
             float newZoom = Mathf.Clamp(_camera.orthographicSize - offset * speed, _currentZoomBounds.x - _zoomBounce.x, _currentZoomBounds.y + _zoomBounce.y);
+            // The size the camera comes to rest at once any overshoot has sprung back.
+            float settledZoom = Mathf.Clamp(newZoom, _currentZoomBounds.x, _currentZoomBounds.y);
             if (_zoomCameraTween != null && _zoomCameraTween.IsPlaying())
             {
                 _zoomCameraTween.Kill(false);
+            }
+
+            // With bounds 7.5 to 15, a settledZoom of 12 gives scroll bounds (6, 3), and 15 gives
+            // (0, 0).
+            _currentScrollBounds = new Vector2((_currentZoomBounds.y - settledZoom) * 2, _currentZoomBounds.y - settledZoom);
+
+            Tweener followTween = null;
+            Vector3 settledPosition = transform.position;
+            if (_zoomToPointer)
+            {
+                Vector3 anchor = _camera.ScreenToWorldPoint(zoomPoint);
+                settledPosition = GetZoomPosition(anchor, settledZoom);
+                if (_moveCameraTween != null && _moveCameraTween.IsPlaying())
+                {
+                    _moveCameraTween.Kill(false);
+                }
+                // Shares duration and ease with the size tween, so the anchor holds all the way.
+                // It starts first, to have arrived when the size tween completes.
+                followTween = transform.DOMove(GetZoomPosition(anchor, newZoom), _zoomTime);
+                _moveCameraTween = followTween;
             }
 
             // Past either bound, the size tweens to the overshoot and then springs back to the
             // bound over _zoomBounceTime, unless a finger or button is still down. The spring-back
             // tween is not kept in _zoomCameraTween.
-            if (newZoom > _currentZoomBounds.y)
-            {
-                _zoomCameraTween = _camera.DOOrthoSize(newZoom, _zoomTime);
+            _zoomCameraTween = _camera.DOOrthoSize(newZoom, _zoomTime);
+            if (newZoom != settledZoom)
+            {
                 _zoomCameraTween.OnComplete(() =>
                 {
                     if (_touch)
                         return;
-                    _camera.DOOrthoSize(_currentZoomBounds.y, _zoomBounceTime);
+                    _camera.DOOrthoSize(settledZoom, _zoomBounceTime);
+                    // A drag made meanwhile has replaced followTween and keeps its own position.
+                    if (followTween != null && _moveCameraTween == followTween)
+                    {
+                        _moveCameraTween = transform.DOMove(settledPosition, _zoomBounceTime);
+                    }
                 });
-                // Set to the bound so the scroll bounds below match where the size finally
-                // settles.
-                newZoom = _currentZoomBounds.y;
-            }
-            else if (newZoom < _currentZoomBounds.x)
-            {
-                _zoomCameraTween = _camera.DOOrthoSize(newZoom, _zoomTime);
-                _zoomCameraTween.OnComplete(() =>
-                {
-                    if (_touch)
-                        return;
-                    _camera.DOOrthoSize(_currentZoomBounds.x, _zoomBounceTime);
+            }
+
+            if (followTween == null)
+            {
+                // When the zoom tween starts, the current position is re-clamped to the new limits,
+                // which pulls the camera inward on zoom-out. followTween already ends inside them.
+                _zoomCameraTween.OnStart(() =>
+                {
+                    CheckCameraBounds(transform.position);
                 });
-                newZoom = _currentZoomBounds.x;
-            }
-            else
-            {
-                _zoomCameraTween = _camera.DOOrthoSize(newZoom, _zoomTime);
-            }
-            // With bounds 7.5 to 15, a newZoom of 12 gives scroll bounds (6, 3), and 15 gives (0,
-            // 0).
-            _currentScrollBounds = new Vector2((_currentZoomBounds.y - newZoom) * 2, _currentZoomBounds.y - newZoom);
-            // When the zoom tween starts, the current position is re-clamped to the new limits,
-            // which pulls the camera inward on zoom-out.
-            _zoomCameraTween.OnStart(() =>
-            {
-                CheckCameraBounds(transform.position);
-            });
+            }
         }
 
         public static float DeviceDiagonalSizeInInches()
